Submitting the emailed auth code twice in quick succession, such as a double click or Enter pressed twice, sends two checks to the server. If both succeed, the login can be completed twice. If the server has already used up the code, the page can get a failure after a success, and the extra attempt may count against the attempt limit. Only one check should run at a time, and repeat submissions during it should be ignored.

The check_authcode handler casts its argument to a string and rejects blank input on the page. For anything else it awaits CheckAuthCode, and if that returns true it awaits LauncherLogin. Nothing stops a second event from entering that branch while the first is still waiting on the server. Each call sends its own request to /api/login/authcode/check with the same pending account id. CheckAuthCode then reports true, or maps the ApiException to a check_authcode_result or an error dialog. After a true result the handler goes straight into LauncherLogin, which loads settings, connects the hub, sends the pipe login action and creates the main window. Running that sequence twice is clearly wrong.

Take "123456" submitted twice before the first reply arrives. Today there are two server calls. If the server consumes the code on the first one, the second probably fails with NotMatchLoginAuthCode. The page then shows a failure right after a success, and a CountOverLoginAuthCode limit may be approached for no reason. If both calls succeed, LauncherLogin runs twice. With the change, the second "123456" is dropped at once. Only one request goes out, and LauncherLogin runs at most once. A submission after the first check has finished, for example a corrected code after a NotMatch result, is processed normally.

I will keep an in-progress flag on the controller, next to the other fields. I will test and set it under a small lock object at the start of the non-blank branch, and clear it in a finally block after CheckAuthCode and, when it succeeds, LauncherLogin. C# does not allow await inside a lock, so the lock only guards reading and setting the flag, and the awaited calls run outside it. Interlocked would also work, but it needs a new import for the same effect. Disabling the input from the page side is also not enough, because the controller cannot rely on the renderer to behave. The flag stays set through LauncherLogin on purpose. Otherwise a second submission could arrive between the successful check and the window swap.

Blank input is still answered with e_authcode_empty without touching the flag, so the page keeps its immediate feedback. A dropped submission gets no check_authcode_result of its own. The page will instead get the result of the check that is already running, which is the answer it needs. The finally block clears the flag on every path, including exceptions thrown by LauncherLogin, so a failed attempt never leaves the auth-code screen stuck.

A test should fire check_authcode twice while the first server call is held open. It should assert that there is one request and at most one LauncherLogin run. A third submission after the first completes should reach the server again. A blank submission during a running check should still get the empty-code result.

@@ -47,6 +47,15 @@
         /// Read only to set debug_user when the host runs in the Development or Local environment.
         /// </summary>
         private IWebHostEnvironment _environment;
+        /// <summary>
+        /// Set while a check_authcode submission is being processed, including the login that
+        /// follows a successful check. Further submissions are ignored until it is cleared.
+        /// </summary>
+        private bool _authCodeCheckRunning;
+        /// <summary>
+        /// Guards reading and setting _authCodeCheckRunning.
+        /// </summary>
+        private readonly object _authCodeCheckLock = new object();
 
         public LoginController(
             IStringLocalizer<SharedResource> localizer,
@@ -134,11 +143,32 @@
                     }
                     else
                     {
-                        // A successful check continues straight into LauncherLogin, which uses the
-                        // pending account id stored by CheckLoginState.
-                        if (await CheckAuthCode(inputAuthCode))
+                        // A submission that arrives while an earlier one is still being checked is
+                        // dropped, so the server sees one attempt and LauncherLogin runs at most once.
+                        lock (_authCodeCheckLock)
                         {
-                            await LauncherLogin();
+                            if (_authCodeCheckRunning)
+                            {
+                                return;
+                            }
+                            _authCodeCheckRunning = true;
+                        }
+
+                        try
+                        {
+                            // A successful check continues straight into LauncherLogin, which uses the
+                            // pending account id stored by CheckLoginState.
+                            if (await CheckAuthCode(inputAuthCode))
+                            {
+                                await LauncherLogin();
+                            }
+                        }
+                        finally
+                        {
+                            lock (_authCodeCheckLock)
+                            {
+                                _authCodeCheckRunning = false;
+                            }
                         }
                     }
                 });
